One report subscription that keeps failing stops every other one. After a failed run the service pauses for a second and picks the earliest scheduled subscription again, which is usually the one that just failed, so people with later dates never get their reports.

A failing subscription should no longer hold up the rest. It should still be retried without anyone stepping in, first after about a minute and then at growing intervals of at most 15 minutes. Giving it a new scheduled date should make it eligible on that date straight away. Subscriptions that succeed should run as they do now.

The loop asks the database for one row on each pass: the subscription with a person target and the lowest ScheduledDate. If that date has passed, it processes the row, and if processing throws, the catch block logs the error. Then comes a one-second pause and the loop starts over. Nothing in this loop remembers that the run failed.

The cause is that selection depends only on ScheduledDate. The catch block does not move the date, and a processor that throws has probably not saved a new one either. The failed row is therefore still the earliest, and the next pass picks it again. A subscription that fails for a lasting reason, such as a broken report or a target user who can no longer be used, occupies the head of the queue for good.

Take subscription A scheduled for 08:00 and B for 08:05, with the time at 08:10 and A failing every time. Under the present lines the query returns A, A throws, the error is logged, a second passes, and the query returns A again. B has been due for five minutes and is never loaded, because FirstOrDefault always stops at A.

The simplest repair would be to push ScheduledDate forward in the database after a failure. I reject that because the date is the user's data and probably also the basis for the next recurrence. Writing to it from an error path would mix retry bookkeeping with the schedule, and saving a changed date would also raise the signal that wakes this loop. Keeping failures in memory inside the service leaves stored data alone.

So I keep a dictionary of failed runs, each with a failure count and the moment it may be tried again. Only the ExecuteAsync loop reads or writes it; the SavedChanges handler, which may fire on other threads, does not touch it. That means no locking is needed. The service is registered once as a hosted service, so one dictionary covers the process. A restart forgets it, which costs at most an early retry.

The dictionary needs a stable identity for a run. I take the primary key values from the EF entry and append the ticks of ScheduledDate. Including the date has two benefits. A subscription that gets a new date no longer matches its old failure and is eligible on the new date. And because the key is computed when the row is loaded, it does not matter if the processor alters the object in memory before it throws.

Selection then has to look past rows that are being held back. Loading the whole table for that would be wasteful. Each remembered failure can match at most one row, so taking one row more than the number of failures always reaches an eligible subscription if one exists. With no failures that is a single row, as today. The rows are walked in date order, and the first that is not waiting for its retry wins.

In the example, A fails at 08:10:00 and gets a retry time of 08:11:00. After the one-second pause the query takes two rows, skips A, and returns B, which is due and runs. A is picked again on the first pass after 08:11:00. If it fails once more it waits two minutes, then four, then eight, and from the fifth failure on it waits 15.

I choose a cap of 15 minutes because many failures will probably be mail trouble that clears up by itself, and a longer cap would delay reports well after recovery. The doubling still turns an attempt roughly every second into a handful per hour for something that is permanently broken. The one-second pause after each run stays, since its comment gives a reason that still holds when several subscriptions fail in turn.

Waiting needs care too. When every subscription is held back, the selection yields no subscription, and the present null check would then wait for a signal that may never come. The loop must only wait without a time limit when there is neither a subscription nor a pending retry. If A is alone and fails at 08:10:00, the pass at 08:10:01 finds nothing eligible but a retry at 08:11:00, so it waits about 59 seconds or until a signal arrives.

The other mixed case is a held-back subscription with the next eligible one in the future. The wait must then end at whichever comes first, so the delay becomes the smaller of the two. It is enough to look at the rows skipped before the chosen one: a run only fails once it is due, so every held-back row sorts ahead of any future one. The existing clamp between zero and int.MaxValue still applies to the result, and the linked cancellation around the wait is unaffected.

A success removes the run's entry, so a subscription that recovers starts from a clean count. Entries whose subscription was deleted or rescheduled are never matched again, and they would slowly enlarge the number of rows taken. Each time a failure is recorded I drop entries whose retry time passed more than 15 minutes ago. If a live subscription loses its entry that way because the queue is slow, the only effect is that its next failure counts as the first.

Cancellation keeps its present path. The catch filter lets exceptions through once stopping is requested, so a run interrupted by shutdown is not recorded as a failure. The error message for a failed run is also unchanged, though it appears far less often for the same broken subscription.

A test should pin down that with a failing subscription ahead of a healthy due one, the healthy one is processed on the following pass. It should also check that a lone failing subscription is attempted again after its delay without any signal, that the delay stops growing at 15 minutes, and that a changed ScheduledDate clears the hold. One more case worth covering is a future subscription behind a held-back one, where the retry must not be put off until the later date.

@@ -1,6 +1,7 @@
 namespace QualaNor.Modules.Reporting.BackgroundServices;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Sylenix.Logging;
@@ -28,6 +29,11 @@
     private readonly IHostApplicationLifetime applicationLifetime;
     private static ILogger log => LogHelper.GetLogger<ReportSubscriptionBackgroundService>();
     private readonly AsyncAutoResetEvent signal = new();
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(15);
+
+    // Failed runs and when they may be tried again. Only the ExecuteAsync loop touches this.
+    private readonly Dictionary<string, (int Failures, DateTime RetryAt)> failedRuns = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ReportSubscriptionBackgroundService"/> class.
@@ -57,22 +63,11 @@
             // Keep running until cancelled
             while (!stoppingToken.IsCancellationRequested)
             {
-                ReportSubscription reportSubscription;
-                using (var scope = this.serviceScopeFactory.CreateAuthScope(AuthContext.FullSystemAccess))
-                {
-                    var db = scope.ServiceProvider.GetRequiredService<CoreDbContext>();
-                    // Only the earliest subscription with a person target is loaded each pass;
-                    // subscriptions with other targets are never selected here.
-                    reportSubscription = db.ReportSubscriptions
-                        .AsNoTracking()
-                        .Include(m => m.Target)
-                        .Where(m => m.Target is PersonTarget)
-                        .OrderBy(m => m.ScheduledDate)
-                        .FirstOrDefault();
-                }
-                
-                // If nothing is scheduled, then wait for a signal
-                if (reportSubscription == null)
+                // nextRetry is set when failed subscriptions were passed over to find this one.
+                var (reportSubscription, runKey, nextRetry) = this.FindNextSubscription();
+
+                // If nothing is scheduled or waiting for a retry, then wait for a signal
+                if (reportSubscription == null && nextRetry == null)
                 {
                     // An auto-reset signal wakes one waiter and clears itself, so one set releases
                     // exactly one pending wait.
@@ -81,7 +76,7 @@
                 }
 
                 // Ready to run?
-                if (reportSubscription.ScheduledDate <= DateTime.UtcNow)
+                if (reportSubscription != null && reportSubscription.ScheduledDate <= DateTime.UtcNow)
                 {
                     // The cast holds because the query filtered on PersonTarget.
                     var target = (PersonTarget)reportSubscription.Target;
@@ -95,9 +90,13 @@
                             var processor = personScope.ServiceProvider.GetRequiredService<ReportSubscriptionProcessor>();
                             await processor.ProcessAsync(reportSubscription, stoppingToken).ConfigureAwait(false);
                         }
+
+                        this.failedRuns.Remove(runKey);
                     }
                     catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
                     {
+                        // Hold this one back so that the subscriptions behind it get their turn.
+                        this.RecordFailure(runKey);
                         log.Error(m => m("Processing a report subscription failed."), ex);
                     }
                     
@@ -110,7 +109,16 @@
                     // ScheduledDate preempt this wait instead of waiting out the old one.
                     // The delay is kept within what Task.Delay accepts: a date passed since the
                     // check above gives zero, and one far ahead waits about 24 days and checks again.
-                    var delay = TimeSpan.FromMilliseconds(Math.Clamp((reportSubscription.ScheduledDate - DateTimeOffset.UtcNow).TotalMilliseconds, 0, int.MaxValue));
+                    // A pending retry ends the wait as well if it comes first.
+                    var waitMilliseconds = reportSubscription == null
+                        ? int.MaxValue
+                        : (reportSubscription.ScheduledDate - DateTimeOffset.UtcNow).TotalMilliseconds;
+                    if (nextRetry != null)
+                    {
+                        waitMilliseconds = Math.Min(waitMilliseconds, (nextRetry.Value - DateTime.UtcNow).TotalMilliseconds);
+                    }
+
+                    var delay = TimeSpan.FromMilliseconds(Math.Clamp(waitMilliseconds, 0, int.MaxValue));
                     using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
                     await Task.WhenAny(signal.WaitAsync(waitCts.Token), Task.Delay(delay, waitCts.Token))
                         .ConfigureAwait(false);
@@ -135,6 +143,73 @@
     }
 
     /// <summary>
+    /// Finds the earliest subscription that is not waiting for a retry, along with the
+    /// earliest retry among the failed subscriptions that were passed over.
+    /// </summary>
+    private (ReportSubscription Subscription, string RunKey, DateTime? NextRetry) FindNextSubscription()
+    {
+        using var scope = this.serviceScopeFactory.CreateAuthScope(AuthContext.FullSystemAccess);
+        var db = scope.ServiceProvider.GetRequiredService<CoreDbContext>();
+        // Subscriptions with targets other than a person are never selected here. Each failed run
+        // holds back at most one row, so one row more is enough to reach an eligible one.
+        var candidates = db.ReportSubscriptions
+            .AsNoTracking()
+            .Include(m => m.Target)
+            .Where(m => m.Target is PersonTarget)
+            .OrderBy(m => m.ScheduledDate)
+            .Take(this.failedRuns.Count + 1)
+            .ToList();
+
+        var now = DateTime.UtcNow;
+        DateTime? nextRetry = null;
+        foreach (var candidate in candidates)
+        {
+            var runKey = GetRunKey(db, candidate);
+            if (!this.failedRuns.TryGetValue(runKey, out var failedRun) || failedRun.RetryAt <= now)
+            {
+                return (candidate, runKey, nextRetry);
+            }
+
+            if (nextRetry == null || failedRun.RetryAt < nextRetry)
+            {
+                nextRetry = failedRun.RetryAt;
+            }
+        }
+
+        return (null, null, nextRetry);
+    }
+
+    /// <summary>
+    /// Identifies a subscription together with its scheduled date, so that a new date
+    /// is not held back by an earlier failure.
+    /// </summary>
+    private static string GetRunKey(CoreDbContext db, ReportSubscription subscription)
+    {
+        var keyValues = db.Entry(subscription).Properties
+            .Where(p => p.Metadata.IsPrimaryKey())
+            .Select(p => p.CurrentValue);
+        return string.Join("|", keyValues.Append(subscription.ScheduledDate.Ticks));
+    }
+
+    /// <summary>
+    /// Holds a failed run back, doubling the delay with each failure up to the maximum.
+    /// </summary>
+    private void RecordFailure(string runKey)
+    {
+        var now = DateTime.UtcNow;
+        var failures = this.failedRuns.TryGetValue(runKey, out var previous) ? previous.Failures + 1 : 1;
+
+        // Runs that were deleted or rescheduled are never picked up again, so drop old entries.
+        foreach (var staleKey in this.failedRuns.Where(m => m.Value.RetryAt < now - MaxRetryDelay).Select(m => m.Key).ToList())
+        {
+            this.failedRuns.Remove(staleKey);
+        }
+
+        var delayMinutes = Math.Min(FirstRetryDelay.TotalMinutes * Math.Pow(2, failures - 1), MaxRetryDelay.TotalMinutes);
+        this.failedRuns[runKey] = (failures, now.AddMinutes(delayMinutes));
+    }
+
+    /// <summary>
     /// Event handler for the database tracker's SavedChanges event.
     /// Triggers the background service to reevaluate the scheduled
     /// future report subscription event in order to run it on time.
